The letter reports silently ignore a half-filled range. If the operator turns on the name or client id range and gives only a From or only a To value, the whole range is dropped and letters are prepared for every client that passes the other filters. The family range in the dormant letter does the same.

A range with one end left blank should be open at that end and still respect the value given, in both the dormant letter and the client modification letter. Ranges with both ends filled, or neither, must behave exactly as today.

Both report methods collect their optional filters into strwhere, and the range filters are the ones that go wrong. For names, client ids and, in the dormant letter, family codes, the condition is added only when the From value and the To value are both non-blank. The test joins two IsNullOrWhiteSpace checks with &, so one missing value makes the whole test false and nothing at all is appended.

The consequence is the opposite of what a filter should do. An operator who types a starting client id and leaves the end empty has asked for fewer clients, yet the query runs as though no range had been typed. Nothing in these blocks raises an error or reports that the value was discarded. For a letter run that matters more than it would for a screen listing, because the surplus rows probably turn into letters addressed to clients nobody meant to write to.

Take the dormant letter with vIsCODE true, vFROMCLIENTID "00001500" and vTOCLIENTID "". Today the outer test fails on the empty To value, so strwhere gets no id condition and a client with id 00000020 is still eligible. With the new lines, strwhere gains " And (Tblclmast.Cclientboid >= '00001500' )", so 00000020 is left out while 00001500 and everything sorting after it stays in.

The mirror case works the same way. With vIsALPHA true, a blank vFROMCLIENTNAME and vTOCLIENTNAME "M", the present code adds nothing. The new code adds " And (trim(Tblclmast.cClientname) <= 'M' )". A client named MAX is still excluded there, because MAX sorts after the single letter M. That is how the upper bound already behaves when both ends are given, and I am not changing what a bound means, only whether it is honoured.

I considered reading a lone From value as "exactly this client", which some screens do. The code argues against it: the parameters come as a from and to pair, the comparisons are >= and <=, and a single client id can already be expressed by giving the same value at both ends. An open end is the natural meaning of a missing bound, and it treats From and To symmetrically.

Rejecting a half-filled range with an exception is another option, but it would be harsher than the problem deserves. Calls that complete today would start to fail, and whichever screen collects the values would need to handle a new kind of error. Honouring the value that was supplied needs no cooperation from callers and no change to either method's signature.

The same decision is needed in five spots: name, id and family in the dormant letter, name and id in the modification letter. Writing out the blank, from-only, to-only and both cases five times would invite them to drift apart, so I put the decision in one private method, BuildLetterRangeFilter, which takes the column expression and the two values. It returns an empty string when neither value is present, so each call site can append the result unconditionally.

I make that method an instance method rather than a static one. It calls EscapeSqlText, which the range code already uses from instance methods, and whether that helper is static is something I would have to check elsewhere. An instance method compiles either way. Escaping stays applied to each supplied value just as it is now, and a blank value is never passed to it.

The two-sided case deserves care because the dormant method hands its query text back through lcErrorMessage, so even spacing is visible to a caller. The present code concatenates two fragments, one ending in a space and the next beginning with one, which leaves two spaces before the inner And. I keep both. With ids "00001000" and "00002000", the old and the new lines both yield " And (Tblclmast.Cclientboid >= '00001000'  And Tblclmast.Cclientboid <= '00002000' )".

The flags keep their role. vIsALPHA still decides whether the name range counts and vIsCODE whether the id range counts, so a value left over in a range that is not switched on continues to have no effect. The family range has no flag today and gains none. That makes it the one range where a single leftover value now narrows the result without any switch, which is what the field's presence implies, but it is worth knowing when looking at the screen behind it.

Blank still means null, empty or only whitespace, since I keep IsNullOrWhiteSpace as the test. A To value of three spaces therefore leaves the end open instead of becoming an upper limit that would shut out nearly everything. A range typed backwards, with From sorting after To, still produces a condition no client can satisfy, exactly as now; swapping the ends silently would be a separate decision.

Nulls in the data need a thought as well. In Oracle a comparison with a null column is not true, so a client without a family code drops out as soon as any family bound is applied. That already happens with two bounds and will now also happen with one. For an upper bound alone someone might expect uncoded clients to be kept, but admitting them only in the one-sided case would make the two forms disagree.

In the modification letter strwhere is built once and, according to its own comment, appended to both halves of the union, so correcting it where it is built should cover both sets of rows. The comments need attention too. The ones in the dormant method state outright that both bounds must be non-blank, and that any two non-blank bounds add the family range, which stops being true. I reword those, and use the file header and the two method summaries to say that a range may be open at one end.

A test should pin the text that ends up in the query, which the modification letter exposes when lbReturnError is set. For each range I would check four combinations: both values, From only, To only and neither. The both case should match today's text character for character, and the neither case should add nothing. I would add one case with the flag off and a value present, to show the value is still ignored, and one value containing an apostrophe in a one-sided range, to show it is still passed through EscapeSqlText.

@@ -7,6 +7,8 @@
  * in a date range. GetDataClientModifyLetter returns the changed values for such clients and adds
  * a second set of rows whose addresses come from tblcldetailscdsl. Each method reports through the
  * ref lcErrorMessage; on failure the dormant method rethrows, while the other two return null.
+ * Name, client id and family ranges are built by BuildLetterRangeFilter; either end of a range
+ * may be blank, which leaves that end open.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
     {
 
         /// <summary>
-        /// To get data for Report
+        /// To get data for Report. The name range counts only with vIsALPHA and the client id
+        /// range only with vIsCODE; the family range needs no flag. In each range a blank from or
+        /// to value leaves that end open, and a range with both values blank is not applied.
         /// </summary>
 
         public DataSet GetDataForRptDormentLetterData(Int64 lnFirmNumber, DateTime vFROMDATE, DateTime vTODATE, string vBRANCHCODE, string vGROUPCODE, string vFROMFAMILYCODE, string vTOFAMILYCODE, string vFROMCLIENTNAME, string vTOCLIENTNAME, bool vIsALPHA, string vFROMCLIENTID, string vTOCLIENTID, bool vIsCODE, string vUDSClients, bool vIsNONE, int vSORTORDER, bool vIsBranchlogin,string vFinancialyear,string vUsername, ref string lcErrorMessage, bool lbReturnError = false)
@@ -38,28 +42,19 @@
             try
             {
                 sbSQL1 = new StringBuilder();
-                // The name range is added only when both bounds are non-blank and vIsALPHA is set.
+                // The name range is used only when vIsALPHA is set. One blank bound leaves that
+                // end open; two blank bounds add nothing.
                 // Names are compared as trimmed text, inclusive: with bounds 'A' and 'M', a client
                 // named MAX sorts after 'M' and is left out.
-                if (!String.IsNullOrWhiteSpace(vFROMCLIENTNAME) & !String.IsNullOrWhiteSpace(vTOCLIENTNAME))
-                {
-                    if (vIsALPHA)
-                    {
-                        // The parenthesis opened here is closed at the end of the next clause, so
-                        // the two bounds form one grouped condition.
-                        strwhere += string.Format(" And (trim(Tblclmast.cClientname) >= '{0}' ", EscapeSqlText(vFROMCLIENTNAME));
-                        strwhere += string.Format(" And trim(Tblclmast.cClientname) <= '{0}' )", EscapeSqlText(vTOCLIENTNAME));
-                    }
-                }
-                // The client id range follows the same rule: both bounds must be non-blank and
-                // vIsCODE must be set, and Cclientboid is compared as text, inclusive.
-                if (!String.IsNullOrWhiteSpace(vFROMCLIENTID) & !String.IsNullOrWhiteSpace(vTOCLIENTID))
-                {
-                    if (vIsCODE)
-                    {
-                        strwhere += string.Format(" And (Tblclmast.Cclientboid >= '{0}' ", EscapeSqlText(vFROMCLIENTID));
-                        strwhere += string.Format(" And Tblclmast.Cclientboid <= '{0}' )", EscapeSqlText(vTOCLIENTID));
-                    }
+                if (vIsALPHA)
+                {
+                    strwhere += BuildLetterRangeFilter("trim(Tblclmast.cClientname)", vFROMCLIENTNAME, vTOCLIENTNAME);
+                }
+                // The client id range follows the same rule under vIsCODE, and Cclientboid is
+                // compared as text, inclusive.
+                if (vIsCODE)
+                {
+                    strwhere += BuildLetterRangeFilter("Tblclmast.Cclientboid", vFROMCLIENTID, vTOCLIENTID);
                 }
                 // BuildSqlInList turns vUDSClients into the list placed after "in". It is used
                 // only when vIsNONE is true.
@@ -80,12 +75,9 @@
                 {
                     strwhere += string.Format(" And Tblclmast.cgroupcode = '{0}' ", EscapeSqlText(vGROUPCODE));
                 }
-                // The family range needs no flag; any two non-blank bounds add it.
-                if (!String.IsNullOrWhiteSpace(vFROMFAMILYCODE) & !String.IsNullOrWhiteSpace(vTOFAMILYCODE))
-                {
-                    strwhere += string.Format(" And (Tblclmast.Cfamilycode >= '{0}' ", EscapeSqlText(vFROMFAMILYCODE));
-                    strwhere += string.Format(" And Tblclmast.Cfamilycode <= '{0}' )", EscapeSqlText(vTOFAMILYCODE));
-                }
+                // The family range needs no flag; any non-blank bound adds it. Clients with a null
+                // Cfamilycode never satisfy it, whichever bound is given.
+                strwhere += BuildLetterRangeFilter("Tblclmast.Cfamilycode", vFROMFAMILYCODE, vTOFAMILYCODE);
 
 
                 // For branch logins the clients are limited to branches the operator may see.
@@ -217,6 +209,33 @@
         }
 
         /// <summary>
+        /// Builds the where-clause text for an inclusive from/to range on vColumn, starting with
+        /// And so that it can be appended to strwhere as it stands. A blank value leaves its end
+        /// of the range open; when both are blank the result is an empty string. vColumn is
+        /// inserted as written, so it must be a column expression from this class and not input.
+        /// </summary>
+        private string BuildLetterRangeFilter(string vColumn, string vFromValue, string vToValue)
+        {
+            bool lbHasFrom = !String.IsNullOrWhiteSpace(vFromValue);
+            bool lbHasTo = !String.IsNullOrWhiteSpace(vToValue);
+
+            if (lbHasFrom && lbHasTo)
+            {
+                // The parentheses keep the two bounds together as one grouped condition.
+                return string.Format(" And ({0} >= '{1}'  And {0} <= '{2}' )", vColumn, EscapeSqlText(vFromValue), EscapeSqlText(vToValue));
+            }
+            if (lbHasFrom)
+            {
+                return string.Format(" And ({0} >= '{1}' )", vColumn, EscapeSqlText(vFromValue));
+            }
+            if (lbHasTo)
+            {
+                return string.Format(" And ({0} <= '{1}' )", vColumn, EscapeSqlText(vToValue));
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Returns the distinct clients of the firm with an upload in tblclupdated between
         /// vFromDate and vToDate, with name (a single space when null), branch, family and group
         /// codes and status description. On failure it returns null and puts the stack trace and
@@ -268,8 +287,10 @@
 
         /// <summary>
         /// Returns one row per changed value for clients with uploads in the date range, optionally
-        /// narrowed by name range, id range or client list; returns null on failure. It takes no
-        /// branch, group or branch-login inputs.
+        /// narrowed by name range, id range or client list; returns null on failure. The name range
+        /// counts only with vIsALPHA and the id range only with vIsCODE, and a blank from or to
+        /// value leaves that end of the range open. It takes no branch, group or branch-login
+        /// inputs.
         /// </summary>
         public DataTable GetDataClientModifyLetter(Int64 lnFirmNumber, DateTime vFROMDATE, DateTime vTODATE, string vFROMCLIENTNAME, string vTOCLIENTNAME, bool vIsALPHA, string vFROMCLIENTID, string vTOCLIENTID, bool vIsCODE, string vUDSClients, bool vIsNONE, int vSORTORDER, ref string lcErrorMessage, bool lbReturnError = false)
         {
@@ -281,21 +302,15 @@
             try
             {
                 lcSqlString = new StringBuilder();
-                if (!String.IsNullOrWhiteSpace(vFROMCLIENTNAME) & !String.IsNullOrWhiteSpace(vTOCLIENTNAME))
-                {
-                    if (vIsALPHA)
-                    {
-                        strwhere += string.Format(" And (trim(Tblclmast.cClientname) >= '{0}' ", EscapeSqlText(vFROMCLIENTNAME));
-                        strwhere += string.Format(" And trim(Tblclmast.cClientname) <= '{0}' )", EscapeSqlText(vTOCLIENTNAME));
-                    }
-                }
-                if (!String.IsNullOrWhiteSpace(vFROMCLIENTID) & !String.IsNullOrWhiteSpace(vTOCLIENTID))
-                {
-                    if (vIsCODE)
-                    {
-                        strwhere += string.Format(" And (Tblclmast.Cclientboid >= '{0}' ", EscapeSqlText(vFROMCLIENTID));
-                        strwhere += string.Format(" And Tblclmast.Cclientboid <= '{0}' )", EscapeSqlText(vTOCLIENTID));
-                    }
+                // Same range rules as in the dormant report: the flag switches the range on, and
+                // a single blank bound leaves that end open.
+                if (vIsALPHA)
+                {
+                    strwhere += BuildLetterRangeFilter("trim(Tblclmast.cClientname)", vFROMCLIENTNAME, vTOCLIENTNAME);
+                }
+                if (vIsCODE)
+                {
+                    strwhere += BuildLetterRangeFilter("Tblclmast.Cclientboid", vFROMCLIENTID, vTOCLIENTID);
                 }
                 if (!String.IsNullOrWhiteSpace(vUDSClients))
                 {
